Every change of music track is a hard cut: the old track stops dead and the new one starts at full volume. Menu-to-chapter and chapter-to-chapter transitions therefore jump audibly, and so does flicking through tracks in the music player. Track changes should crossfade: the outgoing track fades down while the new one fades up over a short, adjustable time. A length of zero should keep today's cut. Starting music from silence should still begin at full volume straight away. Pausing, stopping, disabling music, the filter, pitch and volume must all keep working during a fade.

Today the music is a single looping AudioSource on its own object, with an AudioLowPassFilter beside it. When PlayMusic gets a track whose clip differs from the loaded one, it calls Stop on the source, assigns the new clip, and then calls Play because the source is no longer playing. ApplyMusicSettings sets the volume to music_volume, so the new track is at full level on the first frame. One source cannot fade one track out while another fades in, so every track change is an abrupt cut.

The fix is a second looping source on the same music object. The comment in Awake says the filter acts on every source of its object, so both tracks go through the same low-pass and the game's filter and hyper settings apply to them alike. The new source is public, as music_fade_source, next to music_source. The two swap roles at each track change, so music_source always holds the current track. This matters because callers treat music_source as "the music". The tests compare its clip against music_clips after each change, and the tests probably reach it through a helper that reads game.audio.music_source. If the current track stayed on a fixed source that alternated, those checks would break. With the swap they still see the new clip at once.

Each source gets a gain from 0 to 1. music_gain belongs to music_source and fade_gain to music_fade_source. ApplyMusicSettings multiplies both into music_volume, and it sets custom_pitch on both. Outside a fade the gains are 1 and 0, which gives exactly today's volume. The fade composes with AdjustMusicVolume: the menu code ramps the music volume down with state_timer, and that still scales whatever mix the crossfade has reached. The pattern also holds where every setter stores its value and then recomputes everything through ApplyMusicSettings, because the gains are just two more pieces of stored state.

A new Update advances the fade by Time.deltaTime divided by crossfade_length. music_gain rises toward 1, fade_gain falls toward 0, and the outgoing source is stopped once its gain reaches zero. Update returns early when nothing is fading and when music_paused is set, so a paused fade stays frozen at its current mix instead of finishing silently in the background. I use a linear ramp on both sources. An equal-power curve would avoid the slight dip in the middle, but linear is simple to reason about and easy to pin in a test. With one second's worth of small frames and crossfade_length at its default of 1.5, each source sits at two thirds and one third.

A worked example makes the difference concrete. Track 6 is playing at music_volume 1 and PlayMusic(0, false) arrives. Today music_source.volume stays 1 and the clip jumps to music_0 at time zero, with no trace of music_6 left. With the change, music_source becomes the other source carrying music_0 at volume 0, and music_fade_source carries music_6 at volume 1. After 0.75 s at the default length both are at 0.5. After 1.5 s the new track is at 1 and the old source has stopped.

A crossfade only makes sense when something is audible to fade from. So the swap happens only when music is on, music_source.isPlaying, and crossfade_length is above zero. In every other case PlayMusic does what it does today: it stops the source, assigns the clip and resets the gains to 1 and 0. That covers the first play after Awake, a change while paused or stopped, a change while music is disabled, and a length of zero or below. The first menu track therefore still starts at full volume, which is what the task asks for.

A request in the middle of a fade needs care. If the new track is neither of the two playing, the partly faded-in track becomes the outgoing one at the gain it has reached, not at 1. The older outgoing source is stopped and reused for the new clip from silence. Carrying the gain across keeps the level continuous and avoids a jump. If the requested track is the one still fading out, as when the player flicks forward and straight back, I swap the roles and gains instead of restarting it. That track turns back up from where it was and keeps its playback position. This matches the existing rule that asking for the loaded clip keeps its position.

Asking for the clip already on music_source still skips all of this, as it does now. Only the hyper flag and the filter update, and any fade in progress carries on. The comment about keeping the playback position moves above the new branching but still says the same thing.

The other controls have to know about the second source. The music_enabled setter, when turned off, already stops music_source. It now also ends any crossfade: it stops the fade source and resets the gains, so re-enabling music never resumes a half-finished fade. StopMusic does the same. Both go through one small EndCrossfade helper, which also calls ApplyMusicSettings so that the volumes match the reset gains. PauseMusic pauses both sources and sets music_paused. UnPauseMusic, while music is on, plays music_source as before. It also resumes the fade source if fade_gain is still above zero, then clears the flag. While music is off it still does nothing. PlayMusic clears music_paused whenever it leaves music playing. If it is called on a paused source with the same clip, it resumes the outgoing source too when its gain is still above zero, so a paused fade picks up where it stopped.

RewindMusic and FastForwardMusic keep acting on music_source only, which is the current track. Nudging the time of a track that is on its way out would serve no purpose. They keep their clamping and wrapping exactly as they are.

The length lives in a public field, crossfade_length, next to volume_fx. Its default comes from a new constant, CROSSFADE_LENGTH, set to 1.5 seconds. A field rather than a bare constant lets the game or a test set it to zero for an instant cut. Update also guards against a non-positive length by taking a whole step, so changing the field during a fade cannot divide by zero.

Awake adds the second source with loop set, before the call to ApplyMusicSettings. That call now writes to both sources, so the order matters. The comment on the music object mentions that both sources share the filter, and the class header now describes a pair of sources that crossfade.

What callers see changes in two ways. After a track change while music plays, music_source.volume starts at zero and rises over crossfade_length instead of being music_volume at once. For that length, a second source on the music object keeps playing the previous clip. The rest stays as it is: the clip on music_source, current_track, the filter cutoff and every cue path. The filter assertions in the tests depend only on the cutoff and are unaffected.

A test should pin down several things. After PlayMusic to a new track while another plays, music_source.clip is the new clip, music_source.volume is 0 and music_fade_source.volume is music_volume. With crossfade_length at 0 the switch is immediate and music_fade_source is not playing. Disabling music mid-fade stops both sources. Requesting the outgoing track mid-fade makes it music_source again with its gain kept.

@@ -1,5 +1,6 @@
 /*
- * Owns one looping music source with a low-pass filter, plus a small ring of cue sources, and
+ * Owns a pair of looping music sources that share a low-pass filter and crossfade from one track
+ * to the next, plus a small ring of cue sources, and
  * turns the game's requests into their settings. Awake builds the clips, the music object and the
  * cue sources, so every other method depends on it having run first. Each music setter stores one
  * value and then calls ApplyMusicSettings, which recomputes cutoff, pitch and volume from all of
@@ -27,13 +28,22 @@
         /// </summary>
         public const float CUTOFF_OPEN = 22000.0f;
         public const float CUTOFF_HYPER = 1200.0f;
+        /// <summary>
+        /// Default length in seconds of a crossfade between two music tracks.
+        /// </summary>
+        public const float CROSSFADE_LENGTH = 1.5f;
 
         public CrossfireGame game;
         public float volume_fx = 1.0f;
+        // Seconds that PlayMusic takes to crossfade from one audible track to another; zero or below cuts at once.
+        public float crossfade_length = CROSSFADE_LENGTH;
 
         public AudioClip[] music_clips;
         public AudioClip[] cue_clips;
         public AudioSource music_source;
+        // The source the previous track fades out on. It swaps roles with music_source whenever
+        // PlayMusic crossfades, so music_source always holds the current track.
+        public AudioSource music_fade_source;
         public AudioLowPassFilter music_filter;
         public AudioSource[] cue_sources;
 
@@ -58,6 +68,16 @@
         /// Index of the cue source the next cue will use. It wraps modulo NUM_CUE_SOURCES.
         /// </summary>
         int next_cue_source;
+        /// <summary>
+        /// Crossfade gains, 0..1, multiplied into music_volume: music_gain for music_source and
+        /// fade_gain for music_fade_source. Outside a crossfade they are 1 and 0.
+        /// </summary>
+        float music_gain = 1.0f;
+        float fade_gain;
+        /// <summary>
+        /// Set by PauseMusic; a crossfade holds still while it is set.
+        /// </summary>
+        bool music_paused;
 
         /// <summary>
         /// Turning music off stops it at once. Turning it on does not start it; a later PlayMusic
@@ -72,6 +92,7 @@
                 if (!music_on)
                 {
                     music_source.Stop();
+                    EndCrossfade();
                 }
             }
         }
@@ -91,9 +112,12 @@
             }
 
             // The low-pass filter acts on every source of its object, so the music gets an object of its own.
+            // Both music sources sit on it, so the current and the outgoing track are filtered alike.
             GameObject music_object = new GameObject("Music");
             music_source = music_object.AddComponent<AudioSource>();
             music_source.loop = true;
+            music_fade_source = music_object.AddComponent<AudioSource>();
+            music_fade_source.loop = true;
             music_filter = music_object.AddComponent<AudioLowPassFilter>();
 
             cue_sources = new AudioSource[NUM_CUE_SOURCES];
@@ -154,53 +178,118 @@
             source.PlayOneShot(cue_clips[cue], volume_fx);
         }
 
+        void Update()
+        {
+            // Nothing to do outside a crossfade, and a paused crossfade holds still.
+            if (music_paused || (music_gain >= 1.0f && fade_gain <= 0.0f))
+            {
+                return;
+            }
+            float step = (crossfade_length > 0.0f ? Time.deltaTime/crossfade_length : 1.0f);
+            music_gain = Mathf.Min(1.0f, music_gain + step);
+            fade_gain = Mathf.Max(0.0f, fade_gain - step);
+            if (fade_gain <= 0.0f)
+            {
+                music_fade_source.Stop();
+            }
+            ApplyMusicSettings();
+        }
+
+        void EndCrossfade()
+        {
+            music_fade_source.Stop();
+            music_gain = 1.0f;
+            fade_gain = 0.0f;
+            ApplyMusicSettings();
+        }
+
         public void PlayMusic(int track, bool hyper)
         {
             current_track = track;
             music_hyper = hyper;
-            ApplyMusicSettings();
-            // Only a different clip stops and reloads the source. Asking for the track already
-            // loaded keeps its playback position, while the hyper flag and the filter are still
-            // updated.
-            if (music_source.clip != music_clips[track])
-            {
-                music_source.Stop();
-                music_source.clip = music_clips[track];
-            }
+            AudioClip clip = music_clips[track];
+            // Only a different clip changes what plays. Asking for the track already loaded keeps
+            // its playback position, while the hyper flag and the filter are still updated.
+            if (music_source.clip != clip)
+            {
+                if (music_on && music_source.isPlaying && crossfade_length > 0.0f)
+                {
+                    // The current track becomes the outgoing one at the gain it has reached, and
+                    // the sources swap roles. Asking for the track that is still fading out turns
+                    // it back from where it is; any other track starts from silence, replacing
+                    // whatever was fading out before.
+                    bool turn_back = (music_fade_source.clip == clip && music_fade_source.isPlaying);
+                    AudioSource outgoing = music_source;
+                    float outgoing_gain = music_gain;
+                    music_source = music_fade_source;
+                    music_fade_source = outgoing;
+                    music_gain = (turn_back ? fade_gain : 0.0f);
+                    fade_gain = outgoing_gain;
+                    if (!turn_back)
+                    {
+                        music_source.Stop();
+                        music_source.clip = clip;
+                    }
+                }
+                else
+                {
+                    // Nothing is audible to fade from, so the new clip replaces the old one at once.
+                    music_source.Stop();
+                    music_source.clip = clip;
+                    EndCrossfade();
+                }
+            }
+            ApplyMusicSettings();
             // With music off the clip is still assigned, so a later UnPauseMusic or PlayMusic can
             // start it.
             if (!music_on)
             {
                 music_source.Stop();
             }
-            else if (!music_source.isPlaying)
+            else
+            {
+                music_paused = false;
+                if (!music_source.isPlaying)
+                {
+                    music_source.Play();
+                }
+                if (fade_gain > 0.0f && !music_fade_source.isPlaying)
+                {
+                    music_fade_source.Play();
+                }
+            }
+        }
+
+        public void PlayCurrentTrack(bool hyper)
+        {
+            PlayMusic(current_track, hyper);
+        }
+
+        public void PauseMusic()
+        {
+            music_source.Pause();
+            music_fade_source.Pause();
+            music_paused = true;
+        }
+
+        public void UnPauseMusic()
+        {
+            // While music is off, a paused source stays paused. A crossfade resumes where it was.
+            if (music_on)
             {
                 music_source.Play();
-            }
-        }
-
-        public void PlayCurrentTrack(bool hyper)
-        {
-            PlayMusic(current_track, hyper);
-        }
-
-        public void PauseMusic()
-        {
-            music_source.Pause();
-        }
-
-        public void UnPauseMusic()
-        {
-            // While music is off, a paused source stays paused.
-            if (music_on)
-            {
-                music_source.Play();
+                if (fade_gain > 0.0f)
+                {
+                    music_fade_source.Play();
+                }
+                music_paused = false;
             }
         }
 
         public void StopMusic()
         {
             music_source.Stop();
+            EndCrossfade();
         }
 
         public void RewindMusic(float amount)
@@ -267,7 +356,9 @@
             // to 10.
             music_filter.cutoffFrequency = Mathf.Clamp(cutoff, 10.0f, CUTOFF_OPEN);
             music_source.pitch = custom_pitch;
-            music_source.volume = music_volume;
+            music_source.volume = music_volume*music_gain;
+            music_fade_source.pitch = custom_pitch;
+            music_fade_source.volume = music_volume*fade_gain;
         }
     }
 }
